The key list supports only single selection on a plain click and one-at-a-time additions with Ctrl. Selecting a run of neighbouring keys, for example to edit or delete several at once, takes one Ctrl-click per key. Shift-click is treated like a plain click, and Ctrl+Shift-click even clears the existing selection.

Shift-click should select every key shown between the last plainly clicked key and the clicked one, in on-screen order, leaving out keys that are filtered out or deleted. Ctrl+Shift-click should add that range to the current selection. A key selected by the program, by identificator or by number, should count as the starting point of the range.

Today `Item_ClickItem` only makes one distinction: if `ModifierKeys` is exactly `Keys.Control` the selection is kept, otherwise `DeSelectAll` runs. Either way the clicked item alone is activated. Shift therefore has no meaning of its own. Shift and Ctrl+Shift both fall into the "clear everything" branch, and the comment on the method says so outright. For a list where the form works with many selected keys at once, this is the missing piece: it already checks `GetSelectItemAll().Count > 1`, offers edit-to-select, and enables delete from `GetSelectAndVisibleItemAll`. The list has no notion of an anchor, so it cannot know where a range starts.

I need two things: a remembered anchor, and a way to walk the items in the order the user sees them. The order is the subtle part. `DrawForm` adds items in reverse with `DockStyle.Top`, so `Controls` holds them bottom-up: the item for the last key comes first. A range computed straight from `Controls` indices would still give the right set, because a contiguous span is a span either way. Reversing to top-down is still clearer, though, and it costs nothing. I keep the list private to the range logic, so no public search method changes its order or its results.

"Shown" needs a precise definition. Plain `Visible` is the wrong test, because `SetVisibleNoItems` deliberately does not consult it. `UpdateAllItems` can make a filtered item briefly `Visible` before its Paint hides it again. The definition the control already uses for "is there anything on screen" is `!VisibleHide && !CurrentKey.IsDelete()`. I put that predicate in one helper that returns the shown items top-down, and I make `SetVisibleNoItems` count through the same helper. The "no items" label and the range selection then cannot disagree about what the user sees. The label's behaviour stays the same: the count is the same filter, only reversed, and reversing does not change a count.

Consider the click logic with keys K0 to K4, drawn top to bottom. `Controls` holds them as K4, K3, K2, K1, K0. The user plainly clicks K1, then Shift-clicks K3. Today the second click sees `ModifierKeys == Keys.Shift`, which is not `Keys.Control`, so `DeSelectAll` runs and only K3 ends up selected. With the new lines the plain click clears the selection, activates K1 and makes it the anchor. The Shift-click clears again and looks up K1 and K3 in the top-down shown list K0, K1, K2, K3, K4. That gives indices 1 and 3, so K1, K2 and K3 are activated. The anchor stays K1, so a following Shift-click on K0 gives K0 and K1. That matches the usual list-box convention.

Now say K2 is filtered out by `VisibliOnlyMaskZone`, so its `VisibleHide` is true. The shown list is K0, K1, K3, K4. K1 sits at index 1 and K3 at index 2, so only K1 and K3 become selected. The hidden K2 stays untouched. That matters, because delete and edit act on selected items, and silently selecting something behind the "protective glass" would be a trap. `ActivationItemsFirst` selects hidden items by design, but that is an explicit "all" command, not a range gesture.

I decide the modifier combinations on the captured `ModifierKeys` value, read once, so that the two checks cannot see different states. The selection is kept when the modifiers are exactly `Control` or exactly `Control | Shift`. A range is taken when they are exactly `Shift` or `Control | Shift`. Combinations involving Alt keep today's behaviour: they clear and select one item. Ctrl on its own keeps its current meaning, including the existing quirk that a Ctrl-click on an already selected item leaves it selected. I keep that quirk because `ClickItem` still fires for the clicked item and the form probably treats that item as the one being worked on. Turning a Ctrl-click into a deselection would hand it a deselected sender.

The anchor moves only on non-range clicks, that is plain and Ctrl clicks. A Shift-click does not move it, so successive Shift-clicks pivot around the same item. If there is no usable anchor, the range click degrades to a single activation and makes the clicked item the anchor. That happens before the first click, after a redraw, or when the anchor has since been filtered out or its key deleted. For plain Shift this is exactly today's result. For Ctrl+Shift without an anchor the existing selection is now kept and the item is added, instead of everything being cleared. That follows from the task and is the only other visible difference.

The usability check on the anchor covers the stale cases: null, disposed, no longer in `Controls`, filtered or deleted. `DrawForm` disposes every old item before building new ones, so I also reset the anchor there explicitly. That way the list never holds a disposed control longer than necessary. The containment and disposal checks still protect against any path I have not thought of.

In `SelectRange`, the clicked item could in principle be missing from the shown list, since a hidden item should not receive clicks. In that case I simply activate the clicked item, so a click never does nothing. When the anchor lies below the clicked item, the two indices are swapped, so the direction of the range does not matter.

Programmatic selection should seed the anchor too. `ActivationItemsByIdentificator` and `ActivationItemsByNumber` already clear every item and select the matches. The form calls the identificator variant from a marshalled callback, probably when a key is read from the device. After that the user naturally wants to Shift-click from the highlighted key. Both methods iterate `Controls`, which is bottom-up, so assigning the anchor on every match leaves it on the last match in `Controls`. That is the topmost match on screen. I clear the anchor before the loop, so a call that matches nothing does not leave an anchor pointing at an item that is no longer selected. I leave `ActivationItemsMask` and `ActivationItemsFirst` alone. They add to or cover the whole selection and have no single natural origin.

Event counts stay as they were. Clearing still goes through `DeSelectAll`, so a plain or Shift click still raises `ChangeSelectItem` twice, and a Ctrl or Ctrl+Shift click raises it once. `ClickItem` is still raised with the clicked item, not the anchor. The form probably stores the clicked item as the old click key and reacts to it, so that stays meaningful. I reword the method's comment, because its statement that Ctrl+Shift clears the selection becomes false.

I considered driving ranges from `GetSelectItemFirst` instead of storing an anchor. Its result depends on `Controls` order and yields the lowest selected item on screen, not the one the user started from. With several disjoint Ctrl selections it would pick an arbitrary end. A stored reference is simpler and matches what users expect from standard lists.

A test should pin down several things. A plain click followed by a Shift-click selects the inclusive top-down span in either direction. Filtered and deleted keys inside the span stay unselected. Ctrl+Shift adds to an existing selection without clearing it. After `DrawForm` the first Shift-click selects only the clicked item. After `ActivationItemsByNumber` with two matches, a Shift-click ranges from the upper one. After `HideAll` followed by showing a different zone, a Shift-click falls back to single selection. The "no items" label must still appear exactly when no item is both unfiltered and undeleted.

@@ -9,6 +9,10 @@
     public partial class UsKeyList : UserControl
     {
         public List<Key> ListKey { get; set; }
+        /// <summary>
+        /// Итем, от которого отсчитывается диапазон при выделении с Shift
+        /// </summary>
+        private UsItemKeyList anchorItem;
 
         #region Делегат нажатие на пустую область
         public delegate void ClickFonD(UsKeyList sender);
@@ -48,6 +52,9 @@
             //Удалим итемы ключей из контрола
             for (var i = Controls.Count - 1; i >= 0; i--)
                 if (Controls[i] is UsItemKeyList item) { StaticData.ListLoadBool?.Remove(item.flagLoad); item.Dispose(); }
+            // The anchor belonged to a disposed item; the first Shift-click after a redraw selects
+            // only the clicked item.
+            anchorItem = null;
 
             // Keys are added in reverse because Dock.Top puts the last added control at the top.
             // ListKey[0] then shows first on screen, and the item for the last key comes first in
@@ -92,7 +99,7 @@
         {
             // Counts items that are neither filtered out by VisibleHide nor deleted. The control's
             // own Visible is not consulted.
-            if (Controls.OfType<UsItemKeyList>().ToList().Where(x => !x.VisibleHide && !x.CurrentKey.IsDelete()).ToList().Count == 0)
+            if (GetShownItemsTopDown().Count == 0)
             {
                 labNoItems.Visible = true;
             }
@@ -106,14 +113,72 @@
         #region СОБЫТИЯ ИТЕМОВ
         private void Item_ClickItem(UsItemKeyList sender)
         {
-            // Only Ctrl on its own keeps the current selection; Ctrl+Shift clears it too. A
-            // Ctrl-click on a selected item leaves it selected. On a plain click ChangeSelectItem
-            // fires twice, once from DeSelectAll.
-            if (ModifierKeys != Keys.Control)
+            // Ctrl and Ctrl+Shift keep the current selection; any other combination clears it. Shift
+            // and Ctrl+Shift select every shown item between the anchor and the clicked one, top to
+            // bottom on screen; without a usable anchor only the clicked item is selected. Other
+            // clicks select the clicked item and make it the anchor. A Ctrl-click on a selected item
+            // leaves it selected. When the selection is cleared ChangeSelectItem fires twice, once
+            // from DeSelectAll.
+            var modifiers = ModifierKeys;
+            var range = modifiers == Keys.Shift || modifiers == (Keys.Shift | Keys.Control);
+            if (modifiers != Keys.Control && modifiers != (Keys.Shift | Keys.Control))
             { DeSelectAll(); }
-            sender.ActivateItem();
+            if (range && IsShownItem(anchorItem))
+            {
+                SelectRange(anchorItem, sender);
+            }
+            else
+            {
+                sender.ActivateItem();
+                anchorItem = sender;
+            }
             ClickItem?.Invoke(sender);
             ChangeSelectItem?.Invoke();
+        }
+        #endregion
+        #region ВЫДЕЛЕНИЕ ДИАПАЗОНА
+        /// <summary>
+        /// Показан ли итем: существует, не скрыт фильтром и ключ не удалён
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private bool IsShownItem(UsItemKeyList item)
+        {
+            return item != null && !item.IsDisposed && Controls.Contains(item)
+                && !item.VisibleHide && !item.CurrentKey.IsDelete();
+        }
+        /// <summary>
+        /// Возвращает показанные итемы в порядке сверху вниз
+        /// </summary>
+        /// <returns></returns>
+        private List<UsItemKeyList> GetShownItemsTopDown()
+        {
+            // Controls holds the items bottom-up (see DrawForm), so the list is reversed.
+            var shown = Controls.OfType<UsItemKeyList>().Where(x => !x.VisibleHide && !x.CurrentKey.IsDelete()).ToList();
+            shown.Reverse();
+            return shown;
+        }
+        /// <summary>
+        /// Выделяет показанные итемы между двумя итемами включительно
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void SelectRange(UsItemKeyList from, UsItemKeyList to)
+        {
+            // Hidden and deleted items inside the range stay as they are.
+            var shown = GetShownItemsTopDown();
+            var start = shown.IndexOf(from);
+            var end = shown.IndexOf(to);
+            if (start < 0 || end < 0)
+            {
+                to.ActivateItem();
+                return;
+            }
+            if (start > end) { var tmp = start; start = end; end = tmp; }
+            for (var i = start; i <= end; i++)
+            {
+                shown[i].ActivateItem();
+            }
         }
         #endregion
         #region Активация/Деактивация
@@ -267,6 +332,7 @@
         /// <param name="Identificator"></param>
         public void ActivationItemsByIdentificator(byte[] Identificator)
         {
+            anchorItem = null;
             foreach (var item in Controls.OfType<UsItemKeyList>())
             {
                 // Every item is cleared first, so afterwards only matching items are selected.
@@ -275,6 +341,8 @@
                 if (ArrayOperation.CompareTwoArray(item.CurrentKey.Identificator, Identificator))
                 {
                     item.ActivateItem();
+                    // The last match in Controls is the topmost on screen; it becomes the anchor.
+                    anchorItem = item;
                 }
             }
             SetVisibleNoItems();
@@ -286,12 +354,15 @@
         /// <param name="number"></param>
         public void ActivationItemsByNumber(int number)
         {
+            anchorItem = null;
             foreach (var item in Controls.OfType<UsItemKeyList>())
             {
                 item.DeActivateItem();
                 if (item.CurrentKey.Number == number)
                 {
                     item.ActivateItem();
+                    // The topmost match on screen becomes the anchor, as in ActivationItemsByIdentificator.
+                    anchorItem = item;
                 }
             }
             SetVisibleNoItems();
